Assigning one object's Bindings to another, as in b.Bindings = a.Bindings, leaves both objects holding the same binding manager. Its Host moves to b, so a is left with bindings that point at a different object, and disposing either one disposes the bindings of both. Deserialized data that shares one manager between two objects ends up the same way. Each object should have a manager of its own: if the assigned or restored manager is still held by another Bindable, the receiver should get an independent copy and the holder should keep its own untouched. A manager that nobody else holds must still be taken as it is.

The Bindings setter stores whatever manager it receives. When the value differs from the current one, it goes straight into _bindings, OnPropertyChanged runs, and then Host is set to this. Nothing asks whether the incoming manager is already in use. That is fine for a freshly built manager, but the most natural way to hand bindings from one object to another is to read them from the first and assign them to the second, and that value is by definition in use.

Take two objects, a and b, where a.Bindings returns a manager I will call M1. After b.Bindings = a.Bindings under the present lines, b._bindings is M1 and M1.Host is b, while a._bindings is still M1 as well. So a now exposes a manager whose Host is some other object, and nothing tells a that this has happened: the only property change raised is the one on b.

Disposal makes it worse. Dispose(bool) calls Dispose on whatever _bindings refers to, so b.Dispose() disposes M1 and a is left with a disposed manager, although nobody has touched a. The same holds the other way round. The disposal code is not wrong in itself. It relies on each object having its own manager, and the setter is what breaks that assumption.

The deserialization hook has the same gap. It points Host at this whenever _bindings is set. If the serialized data keeps object references and two objects refer to one manager, each hook claims Host in turn and the last one wins. I expect this to be rarer than the plain assignment, since it probably depends on serializer settings, but the outcome is identical and the rule should be too.

The class already knows how to do this properly. The clone constructor never shares the source's manager; it builds new BindingManager(clonee._bindings, this), a copy tied to the new object. That is what a receiver should get when the manager it is offered is taken. Throwing instead would also protect the invariant, but it would turn an assignment that is accepted today into a failure, and the caller's intention of giving b the same bindings as a is perfectly clear.

Copying every assigned manager would be simpler still, but it goes too far. Code that builds a manager, assigns it and keeps configuring it through its own variable works today, and it would silently start configuring an object that nobody uses. So the copy has to be limited to the case where another Bindable really holds the manager, and that means the class must be able to tell whether one does.

Host looks like the obvious source for that answer, but it is not reliable on its own. When a manager is replaced, the setter does nothing to the old one, so its Host goes on naming an object that has let it go. Judging by Host alone would treat a manager that has been moved deliberately as still taken. I prefer to record the holder explicitly and drop the record when the holder assigns something else.

For the record I use a static ConditionalWeakTable from BindingManager to Bindable. It compares keys by reference, so any equality BindingManager may define does not matter, and it does not keep a manager alive. It does keep the holder alive for as long as the manager lives, which Host probably does already. GetValue either stores this object or returns the holder already recorded, so claiming is a single call and needs no lock of my own. Nothing about the table is a data member, so the serialized form stays as it is.

Every way a manager gets into _bindings has to go through the claim, or the record has holes. That means the lazy getter, the clone constructor, the setter and the deserialization hook. The getter matters most: in the example M1 is created lazily by a, and if that creation were not recorded, b would find M1 free and take it just as it does now. For the getter and the clone constructor the manager is brand new, so the claim succeeds and they return exactly what they would have returned.

With the new lines the example goes differently. M1 is recorded for a, so the claim by b fails and b receives a copy, M2, built from M1 with b as its host. M1 is not written to at all, so its Host is still a, and b.Dispose() disposes only M2. A caller will notice one thing: after the assignment b.Bindings is no longer the same instance as a.Bindings, so later changes made through one are not meant to show up in the other. How deep that separation goes depends on the copying constructor, which is worth checking.

The second example is a deliberate move: keep m = a.Bindings, set a.Bindings to null, then assign m to b. Today b ends up with m itself and m.Host is b. That stays true, because assigning null to a releases its claim, and b then finds m free. Done in the opposite order, with a cleared only afterwards, b gets a copy, since at the moment of assignment a really does hold m. Host still has to be set for the moved manager, as it may point at the former holder.

The order inside the setter matters a little. I resolve the incoming manager first and release the current one afterwards, so if the copying constructor throws, the object still has its old manager and its claim on it. Assigning null passes through adoption unchanged and only releases. Release checks that the recorded holder is this object, so it can never drop someone else's claim. The property change is still raised after the field is set and before Host is assigned, as now.

Some consequences I accept. Repeating b.Bindings = a.Bindings used to do nothing the second time, because the instances matched; now it makes another copy and raises the change again, unless BindingManager compares by content. A replaced manager is still not disposed, because a caller may have kept it for later. Disposal does not release the claim either, since the field goes on referring to the manager. Other implementations of IBindable that do not derive from Bindable are not tracked, so a manager they hold is still taken as it is.

Tests should pin the shared assignment first: different instances, each Host naming its own object, and disposal of one leaving the other's manager usable. Next come the cases that must not change: a fresh manager is stored as the same instance, a released one moves without a copy, and null followed by a read gives a new manager. A swap through a temporary variable is a good check on release, and a reference-preserving round trip with two objects sharing one manager should cover the hook.

@@ -3,11 +3,14 @@
  * through cloning, data-contract deserialization and disposal. The manager's Host is kept pointing
  * at the owning object: the clone constructor builds a manager tied to the copy, and both the
  * setter and the OnDeserialized hook re-set Host. Dispose forwards to a virtual overload that
- * disposes the manager if one was created.
+ * disposes the manager if one was created. A manager belongs to one Bindable at a time: when the
+ * setter or the OnDeserialized hook meets a manager that another Bindable still holds, this object
+ * takes a copy and leaves the other object's manager alone.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RENDALOR.Extensibility;
@@ -26,6 +29,14 @@
         [DataMember(Order = 1)]
         private BindingManager _bindings;
 
+        /// <summary>
+        /// Records which Bindable holds each manager. Host cannot answer this, because a manager that
+        /// has been replaced keeps pointing at the object that let it go. Keys are compared by
+        /// reference and are not kept alive by the table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BindingManager, Bindable> Owners =
+            new ConditionalWeakTable<BindingManager, Bindable>();
+
         protected Bindable() { }
 
         protected Bindable(string alias)
@@ -43,24 +54,35 @@
             // lazily on first access.
             if (clonee?._bindings != null)
             {
-                _bindings = new BindingManager(clonee._bindings, this);
+                _bindings = AdoptManager(new BindingManager(clonee._bindings, this));
             }
         }
 
         #region IBindable Implementation
 
+        /// <summary>
+        /// The manager that belongs to this object. Assigning a manager that another Bindable still
+        /// holds stores a copy of it, so the value read back is then a different instance; any other
+        /// manager is stored as given.
+        /// </summary>
         [Browsable(false)]
         public BindingManager Bindings
         {
             // Reading never yields null: after a null is assigned, the next read creates a fresh
             // manager.
-            get { return _bindings ?? (_bindings = new BindingManager(this)); }
+            get { return _bindings ?? (_bindings = AdoptManager(new BindingManager(this))); }
             set
             {
                 if (!Equals(_bindings, value))
                 {
+                    // Adopt New Value First, So a Failed Copy Leaves the Current Manager in Place
+                    var adopted = AdoptManager(value);
+
+                    // Let Go of Current Manager, So Another Object May Take it Over
+                    ReleaseManager(_bindings);
+
                     // Assign New Value
-                    _bindings = value;
+                    _bindings = adopted;
 
                     // Raise Event
                     OnPropertyChanged();
@@ -68,7 +90,7 @@
                     // If New Value is Assigned
                     if (_bindings != null)
                     {
-                        // Set Host
+                        // Set Host (It May Still Point at a Former Holder)
                         _bindings.Host = this;
                     }
                 }
@@ -77,6 +99,57 @@
 
         #endregion
 
+        #region Manager Ownership
+
+        /// <summary>
+        /// Returns the manager this object may keep: the given one if no other Bindable holds it,
+        /// otherwise a copy tied to this object.
+        /// </summary>
+        private BindingManager AdoptManager(BindingManager manager)
+        {
+            // If There is Nothing to Adopt or the Manager is Free
+            if (manager == null || TryClaimManager(manager))
+            {
+                // Return Manager
+                return manager;
+            }
+
+            // Copy Manager for This Object
+            var copy = new BindingManager(manager, this);
+
+            // Claim Copy
+            TryClaimManager(copy);
+
+            // Return Copy
+            return copy;
+        }
+
+        /// <summary>
+        /// Records this object as the holder unless another one is recorded already. Returns whether
+        /// this object is the holder afterward.
+        /// </summary>
+        private bool TryClaimManager(BindingManager manager)
+        {
+            return ReferenceEquals(Owners.GetValue(manager, key => this), this);
+        }
+
+        /// <summary>
+        /// Drops this object's claim on the manager; a claim of another object is left alone.
+        /// </summary>
+        private void ReleaseManager(BindingManager manager)
+        {
+            Bindable owner;
+
+            // If This Object Holds the Manager
+            if (manager != null && Owners.TryGetValue(manager, out owner) && ReferenceEquals(owner, this))
+            {
+                // Remove Claim
+                Owners.Remove(manager);
+            }
+        }
+
+        #endregion
+
         #region MISCELLANEOUS MEMBERS
 
         /// <summary>
@@ -89,6 +162,9 @@
             // If Bindings Exist
             if(_bindings != null)
             {
+                // Take a Copy if the Data Shares the Manager with Another Object
+                _bindings = AdoptManager(_bindings);
+
                 // Rehydrate Host
                 _bindings.Host = this;
             }
@@ -131,7 +207,8 @@
             // If Disposing Managed Resources
             if (disposeManagedResources)
             {
-                // If the Binding Manager has Been Created
+                // If the Binding Manager has Been Created (No Other Bindable Holds it, and the Claim
+                // Stays Because the Field Still Refers to it)
                 _bindings?.Dispose();
             }
         }
